The simulator plug-in tests cover only one kind of state change: closed to open, plus a save with nothing new. They never check that closing the foldout again gives back the closed hash. They also never cover an asset that is registered after the plug-in already exists, or an asset that replaces the one the plug-in first wrote to. Those are the situations the editor runs into when project settings change while the Device Simulator is open. Each asset under the settings key should end up holding the current foldout state and be marked dirty only when it needs saving.

The tests drive the Android UI extension the way the editor would. A `GoogleSimulatorPlugin` asset is registered under `SettingsKey`, the plug-in is created and its foldout built, and then `OnBeforeSerialize` runs through the `ISerializationCallbackReceiver` cast in `Serialize`. The first test records the closed hash, opens the foldout and sees a different hash and a dirty asset. It then serializes again with no change and sees the same hash and a clean asset. The reload test copies the serialized fields into a fresh instance. The last test serializes with nothing registered and only requires that nothing throws.

The main path is covered, but the tests treat state as moving in one direction. Nothing closes the foldout again. The file's own comment says "the same state gives the same hash", and that promise is only exercised by serializing twice in a row. A plug-in could remember only whether the hash ever changed, or derive the hash from something that drifts between toggles, and every current assertion would still hold. Closing the foldout after opening it is the cheapest way to hold the implementation to its word. It should bring `asset.stateHash` back to exactly `closedHash` and dirty the asset again, because the stored value was `openHash` and differs from the new state.

The tests also fix the asset for the plug-in's whole life. In each one, the registration either happens before `Create()` or, in the last test, never happens. In the editor, project settings are loaded, created and overwritten while the simulator window stays open. Two cases matter there. In the first, the plug-in was created when no asset existed and an asset appears later. In the second, the asset under the key is replaced, as `AddConfigObject` with overwrite set to true does. The plug-in should probably look the asset up each time it serializes and compare the stored hash with the current one. If that holds, a new asset whose `stateHash` is still 0 gets the current state written into it and is marked dirty. If the plug-in cached the asset when it was created, or cached the last hash it wrote, both cases would fail quietly: the new asset would never learn the state. I cannot be sure which behaviour the extension has. The tests should pin down the one the editor needs.

I prefer separate tests for the two new lifetime cases over folding them into the existing three. `WithNoAssetRegisteredSerializingDoesNothing` says in its name that it only checks for no exception, and loading it with extra assertions would blur that. The closing-again check is different. It continues the sequence the first test already builds, with `foldout`, `closedHash`, the dirty flag and the clear-for-save convention all in scope. Adding it at the end of `RecordsEachNewFoldoutStateInTheRegisteredAsset` keeps the story whole: closed, open, unchanged, closed again.

Two tests plus two new ones would repeat the same two lines: create an instance and register it with overwrite. The note that overwrite replaces what another test left under the shared key belongs with those lines. I will put them in a small static `Register()` helper next to `Create()` and move the comment there, so every test that needs an asset gets the same cleanup of the shared key. `WithNoAssetRegisteredSerializingDoesNothing` keeps its explicit `RemoveConfigObject`. The late-registration test starts the same way, because the shared key may still hold an asset from an earlier test.

For the replacement case, the test registers a first asset, opens the foldout and serializes, which records `openHash` in it. It then registers a second asset and clears the first asset's dirty mark, standing in for a save. Then it serializes without touching the foldout. The foldout state has not changed, yet the second asset holds 0 and must receive `openHash` and be dirty. The first asset is no longer under the key, so it should keep `openHash` and stay clean. That last check guards against a plug-in that keeps writing to whatever it found first.

For the late-registration case, the key is cleared, the plug-in is created, the foldout is opened and a serialize runs with no asset. That step is exactly what the existing test already allows. Then an asset is registered and the plug-in serializes again. The asset should now hold a nonzero hash and be dirty. As the first test already notes, the nonzero check is what separates a recorded hash from the field's default of 0. I will not compare this hash with one from another test. Each test builds its own plug-in, so comparing within one test is the only comparison that makes sense.

To give concrete values: in the first test, after the open step the asset holds `openHash` and a no-change serialize leaves it clean. Today the test stops there. With the new lines, setting `foldout.value = false` and serializing should give `asset.stateHash == closedHash` with `IsDirty` true. In the replacement test, the second asset starts at 0 and ends at `openHash`, which is nonzero and distinct from `closedHash` by the first test's own assertions. The first asset ends at `openHash` and clean.

The header comment says the tests check that stateHash changes only when the foldout's state changes, that state survives a reload, and that serializing without an asset does not throw. Once these cases exist it is incomplete, so I will extend it. It should say that a return to an earlier state restores that state's hash, and that an asset registered or replaced while the plug-in lives receives the current state. Nothing outside this test file changes. The helper is private, and the existing test names and assertions stay as they are.

The edge cases come mostly from the shared global key. Every test that registers an asset uses overwrite, so the order in which tests run cannot leave a stale asset in place. Only the two tests that want no asset at the start remove it explicitly. The dirty checks follow the file's convention that `ClearDirty` stands for a save. In the replacement test I clear the first asset after registering the second, so that any dirt found on it afterwards could only come from the final serialize.

@@ -2,8 +2,10 @@
  * Drives the Adaptive Performance UI extension as the Device Simulator and the editor would: it
  * registers a GoogleSimulatorPlugin asset under SettingsKey, creates the plug-in and its foldout,
  * then calls OnBeforeSerialize. The tests check that stateHash changes, and the asset turns dirty,
- * only when the foldout's state changes. They also check that the state survives a domain reload
- * and that serializing with no asset registered does not throw.
+ * only when the foldout's state changes, and that returning to an earlier state restores its hash.
+ * They also check that the state survives a domain reload, that serializing with no asset
+ * registered does not throw, and that an asset registered or replaced while the plug-in lives
+ * receives the current state.
  */
 using System;
 using System.Reflection;
@@ -20,9 +22,7 @@
     [Fact]
     public void RecordsEachNewFoldoutStateInTheRegisteredAsset()
     {
-        var asset = ScriptableObject.CreateInstance<GoogleSimulatorPlugin>();
-        // Passing true for overwrite replaces any asset another test left under the shared key.
-        EditorBuildSettings.AddConfigObject(GoogleSimulatorPlugin.SettingsKey, asset, true);
+        var asset = Register();
         var plugin = Create();
         var foldout = (Foldout)plugin.OnCreateUI();
         Assert.Equal("Android System", foldout.text);
@@ -48,13 +48,18 @@
         Assert.Equal(openHash, asset.stateHash);
         // The same state gives the same hash, and the asset stays clean.
         Assert.False(EditorUtility.IsDirty(asset));
+
+        // Closing the foldout again brings back the closed hash and counts as a change.
+        foldout.value = false;
+        Serialize(plugin);
+        Assert.Equal(closedHash, asset.stateHash);
+        Assert.True(EditorUtility.IsDirty(asset));
     }
 
     [Fact]
     public void TheFoldoutStateSurvivesADomainReload()
     {
-        var asset = ScriptableObject.CreateInstance<GoogleSimulatorPlugin>();
-        EditorBuildSettings.AddConfigObject(GoogleSimulatorPlugin.SettingsKey, asset, true);
+        var asset = Register();
         var plugin = Create();
         ((Foldout)plugin.OnCreateUI()).value = true;
         Serialize(plugin);
@@ -77,6 +82,26 @@
     }
 
     [Fact]
+    public void ReplacingTheRegisteredAssetRecordsTheStateInTheNewOne()
+    {
+        var first = Register();
+        var plugin = Create();
+        ((Foldout)plugin.OnCreateUI()).value = true;
+        Serialize(plugin);
+        var openHash = first.stateHash;
+
+        // The state has not changed, but the new asset has never been given it.
+        var second = Register();
+        EditorUtility.ClearDirty(first);
+        Serialize(plugin);
+        Assert.Equal(openHash, second.stateHash);
+        Assert.True(EditorUtility.IsDirty(second));
+        // The replaced asset keeps what it had and stays clean.
+        Assert.Equal(openHash, first.stateHash);
+        Assert.False(EditorUtility.IsDirty(first));
+    }
+
+    [Fact]
     public void WithNoAssetRegisteredSerializingDoesNothing()
     {
         EditorBuildSettings.RemoveConfigObject(GoogleSimulatorPlugin.SettingsKey);
@@ -85,6 +110,29 @@
 
         // The test passes only if OnBeforeSerialize throws nothing.
         Serialize(plugin);
+    }
+
+    [Fact]
+    public void AnAssetRegisteredLaterRecordsTheCurrentState()
+    {
+        EditorBuildSettings.RemoveConfigObject(GoogleSimulatorPlugin.SettingsKey);
+        var plugin = Create();
+        ((Foldout)plugin.OnCreateUI()).value = true;
+        Serialize(plugin);
+
+        // The plug-in should find an asset registered after it was created.
+        var asset = Register();
+        Serialize(plugin);
+        Assert.NotEqual(0, asset.stateHash);
+        Assert.True(EditorUtility.IsDirty(asset));
+    }
+
+    private static GoogleSimulatorPlugin Register()
+    {
+        var asset = ScriptableObject.CreateInstance<GoogleSimulatorPlugin>();
+        // Passing true for overwrite replaces any asset another test left under the shared key.
+        EditorBuildSettings.AddConfigObject(GoogleSimulatorPlugin.SettingsKey, asset, true);
+        return asset;
     }
 
     private static DeviceSimulatorPlugin Create()
